The person picker remembers who the user has ticked even while the name or Active filter hides them, but the names and ids it reports cover only the rows on screen. Tick two people, filter down to one, and a report silently loses the other; filter down to none and it reads as if everyone was meant.

Let a form choose to have ticked people counted even when the filter hides them, in both the names and the ids. Forms that do not ask for this must keep getting exactly what they get today.

The control keeps two notions of who is picked. Ticks are remembered in checkedPersonList so that they can come back when a filter is relaxed, yet AccountPersonsName and AccountPersonsID both aggregate over checkboxDealers.CheckedItems, which belongs to the list now bound. Since each refresh replaces the DataSource with a filtered list, a person who is ticked and then filtered out drops out of both results, although the control still remembers the tick.

Take Anna with id 5 and Boris with id 12, both ticked, in that order. With no filter the getters give "Anna, Boris" and "5 12". With the filter text "ann" only Anna stays on screen, so they give "Anna" and "5". With a text that matches nobody the aggregate is empty, so the name becomes "Все" and the id string becomes null. That last case is the worst one: two explicit choices turn into a text that stands for everyone, and nothing on the way tells the user so.

I do not want to change this for every form. Both the equipment and the objects report forms read AccountPersonsName, and the equipment one also passes AccountPersonsID on. Someone may well use the filter as a way to narrow the report, so the present meaning has to remain the default. A public boolean, IncludeHiddenPersons, lets a form opt in. It is an ordinary property on a user control, so the form designer can set it too; DefaultValue(false) keeps the designer from writing a redundant assignment into forms that leave it alone, at the cost of importing System.ComponentModel.

The names and the ids must always describe the same people, so the choice belongs in one private method, GetPickedPersons, with both getters aggregating over its result. With the option off it returns the checked items cast to WMSAccountablePerson and copied to a list. That is the same set in the same order, with the same cast that each getter performs per item today, so the strings cannot differ. The separators, "Все" and the null for an empty id string also stay as they are.

The obvious shortcut for the option is to aggregate checkedPersonList directly, but I see two faults in it. Its order is probably the order in which people were ticked, so the same selection could print differently from one time to the next. It may also still hold people from an earlier list once a form assigns AccountPersonDataSource again. Walking personList, the full list, and asking about each person settles both: the order is that of the supplied list, and nobody outside it can appear.

There is a subtler point about rows that are on screen. A freshly assigned list probably shows its rows before any remembered ticks are put back, so memory and screen can disagree for a moment. I do not want the getters to name a person whose visible box is empty. For a person in the bound list the tick on the row therefore decides, and checkedPersonList is consulted only for people whom the filter hides. Before any list is supplied the DataSource may be null, but personList is then empty, so the predicate never runs and the result is still "Все" and null.

With the option on, the example gives "Anna, Boris" and "5 12" under the filter "ann", and the same under a text that matches nobody. If the user clears Anna's tick while the filter shows only her, the results become "Boris" and "12". One consequence is worth knowing: a form that turns this on can get people the user does not currently see, which is the purpose, but "Все" then really means that nobody in the full list is picked. The comments that speak only of the current list need to say so.

A test should tick two people, filter one away and check both getters with the option off and on, then repeat with a filter that matches nobody. It should also tick people in reverse order to pin down that hidden ones come out in list order, and assign a second list without one of the remembered people to check that this person is not reported. Whether assigning the list leaves CheckedItems empty depends on the DevExpress control, so that case is best run against the real control.

@@ -4,10 +4,12 @@
  * personList holds the full list. RefreshData rebuilds the visible list from it, replacing the
  * DataSource each time. Ticks are kept in checkedPersonList through the ItemCheck handler, so
  * RefreshData can tick the remembered people again once they reappear. Names and ids are read from
- * the rows ticked in the current list.
+ * the rows ticked in the current list; with IncludeHiddenPersons set, ticked people hidden by the
+ * filter are counted as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Garvifen.Common.BusinessObjects;
@@ -28,6 +30,29 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// When true, AccountPersonsName and AccountPersonsID also cover ticked people whom the
+        /// filter hides. By default they cover only the rows shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeHiddenPersons { get; set; }
+
+        /// <summary>
+        /// The people that the names and ids are built from.
+        /// </summary>
+        private IEnumerable<WMSAccountablePerson> GetPickedPersons()
+        {
+            List<WMSAccountablePerson> ticked = this.checkboxDealers.CheckedItems.Cast<WMSAccountablePerson>().ToList();
+            if (!this.IncludeHiddenPersons)
+                return ticked;
+
+            // A person on screen counts by the tick on the row, a hidden one by the remembered
+            // tick. Going through personList keeps its order and leaves out people remembered
+            // from an earlier list.
+            List<WMSAccountablePerson> shown = (List<WMSAccountablePerson>)this.checkboxDealers.DataSource;
+            return personList.Where(o => shown.Contains(o) ? ticked.Contains(o) : checkedPersonList.Contains(o));
+        }
+
         public List<WMSAccountablePerson> AccountPersonDataSource
         {
             set
@@ -49,12 +74,13 @@
                 string str = null;
 
                 // Aggregate starts from "" and adds ", " only after the first name; for example,
-                // Anna and Boris give "Anna, Boris". Only rows in the current filtered list count.
-                str = checkboxDealers.CheckedItems.Cast<object>().Aggregate("", (current, checkedItem) =>
-                    current + (current.Length > 0 ? ", " : "") + ((WMSAccountablePerson)checkedItem).AccountablePersonName);
+                // Anna and Boris give "Anna, Boris". GetPickedPersons decides who counts.
+                str = GetPickedPersons().Aggregate("", (current, person) =>
+                    current + (current.Length > 0 ? ", " : "") + person.AccountablePersonName);
 
                 if (str.Length == 0)
                 {
+                    // Nobody counts as picked, so the text stands for everyone.
                     return "Все";
                 }
                 return str;
@@ -68,12 +94,13 @@
                 string str = null;
 
                 // Ids are joined by spaces; for example, ids 5 and 12 give "5 12".
-                str = checkboxDealers.CheckedItems.Cast<object>().Aggregate("", (current, checkedItem) =>
-                    current + (current.Length > 0 ? " " : "") + ((WMSAccountablePerson)checkedItem).AccountablePersonId);
+                str = GetPickedPersons().Aggregate("", (current, person) =>
+                    current + (current.Length > 0 ? " " : "") + person.AccountablePersonId);
 
                 if (str.Length == 0)
                 {
-                    // Null means that no row is ticked in the visible list.
+                    // Null means that nobody counts as picked: no row is ticked in the visible
+                    // list and, with IncludeHiddenPersons, no hidden person is ticked either.
                     return null;
                 }
                 return str;
